The referral reports, general and occupational-health, leave fields empty although the data is there. An examination name vanishes when its preferred name is blank but the alternative is filled. Register number, applicant number and examination character are lost when the newest examination or worker record was saved without them and an older one has them. A blank type or character name can likewise hide a filled one for the same code. A blank should count as missing: the report should show the newest filled value, even where a less specific source supplies the number today. Fully blank data should print as it does now.

The two referral reports take most of their descriptive fields from places where more than one candidate value can exist. The selection in these lines is made by asking whether a row exists, or whether a column is null, and hardly ever by asking whether the value is usable. A blank in the preferred place therefore wins over a real value in the next one, and the reader of the printout gets an empty cell.

The clearest case is the laboratory names. The projection takes t.MEGNEVEZES whenever a test row matched, and looks at c.MEGNEV only when there is no test row at all. Suppose a TESTID matches a test whose MEGNEVEZES is null and also a group whose MEGNEV is "Vérkép". Today Nev becomes null, the IsNullOrWhiteSpace filter drops it, and the request loses that examination from its list. Once both names are carried and the choice is made by content, the same request lists "Vérkép".

The KER_IDO names have a milder form of the same fault. There the condition does check EGYEDI_NEV for null, so a null name falls through to k.EGYEDI. An empty string or a single space does not. With EGYEDI_NEV as "" and EGYEDI as "CT koponya", the present projection yields "", which the later filter throws away. With the blank counted as missing, the report says "CT koponya".

The second group is the examination rows. All rows of a visit are loaded, and then only the one with the highest ID_VIZSGALAT is kept, whole. Take a visit with row 7 holding register number "A12" and character "E", and row 9 holding " " and null. The dictionary keeps row 9, so both the number and the character recorded at that very visit are gone. Choosing per column, newest first, gives "A12" and "E" for the same data.

Worker rows are reduced in the same way by ID_MUNKAVALLALO. A patient whose older row carries applicant number "P77" and whose newest row carries only a register number loses "P77" today. I want the register number from the newest row and "P77" from the older one, which is what a column-by-column choice does.

I did hesitate over the worker rows, because an older row may belong to an earlier employment. The newest filled value still wins, so a number that has been replaced by a new one is never brought back; an older one appears only where the newer row is blank. The numbers are probably assembled from examination, then worker, then patient, so in some rows an older examination or worker value will now be printed where a later source supplied the number before. That follows from treating a blank as missing, and the task states it.

The name tables are the last place. When a KOD or JELLEG_KOD repeats, First() takes the first loaded row, blank or not. If that row has a null NEV and a second row for the same code has a name, the report shows the code without its name. Taking the first filled NEV repairs this. I leave the lack of ordering between two different filled names as it is, because that is a separate question and the data gives me no basis for preferring one of them.

For the examination names I can use Elso directly: it already returns the first argument that is not blank, trimmed, or null. The trimming suits names, since the present join trims them before Distinct anyway. Doing the choice there lets the filter become a plain null check, and the order of the joined names stays the same because the Concat and the grouping are unchanged.

Elso is the wrong tool for the per-column choices, though, because of that same trimming. JELLEG_KOD is a key into the name table, and those dictionary keys are stored untrimmed. If both sides hold "B " and I trimmed only the examination's code, a lookup that works today would start to miss. So I want a second small helper that hands the value back exactly as stored.

The helper also needs a rule for the case where everything is blank. If it simply returned null, a character code that is "" today would turn into null in the occupational-health rows, a difference nobody asked for. So it falls back to the first value of the sequence, which for rows ordered newest first is precisely what the current code picks. Fully blank data then comes out unchanged, and so does every visit or patient with a single row.

I considered making the choice inside the queries, by testing for "" as well as null in the projections. That would cover the empty string but leave whitespace to the database's own comparison rules, and it would repeat the condition for each name pair. The rows are already materialised with ToList before they are grouped, so choosing in memory costs one more string column per name row and no further query. It also keeps one definition of blank for the whole report.

The anonymous types need some care. Concat requires egyediNevek and tesztNevek to have the same shape, so both projections must carry the same three members in the same order: FI_VIZSKER, the preferred name and the reserve name. The per-visit and per-patient results keep the member names JELLEG_KOD, TORZSSZAM, PALYAZOSZAM and torzsszam, so whatever reads them afterwards should compile as it stands. The dictionary keys are still one per visit and one per patient, so any check on whether a visit has an examination gives the same answer.

Both public methods keep their signatures and record types, so the PDF and Excel controllers that call KulsoBeutList and KulsoBeutListFESZ need no attention beyond seeing more cells filled. The comments do need it: the ones that say only the highest row is used, that a test name wins over a group name, and that the first loaded name is taken would all become untrue. The summaries of the two methods should also state the rule, since it is now part of what the reports promise.

A test should pin down a few pairs: a test with a null name and a named group, an empty EGYEDI_NEV with a filled EGYEDI, and two examination rows where the newer one is blank in some columns and filled in others. For the last one it should check that a filled newer value still beats the older one. One more case with every candidate blank should confirm that an empty character code stays "" and does not become null. A code stored with a trailing space on both sides should still find its name.

@@ -27,7 +27,9 @@
     /// left out: one row per request with the target unit (system type, name, internal code),
     /// the requested examinations (KER_IDO rows, or the laboratory tests of the request) joined
     /// with ", ", the patient, the worker's register and applicant numbers, and the journal
-    /// number. Ordered by target unit and request time.
+    /// number. Ordered by target unit and request time. Where a name or number has several
+    /// possible sources or several rows, a blank value counts as missing: the next source or the
+    /// next older row is used, and the field stays empty only when none of them is filled in.
     /// </summary>
     public List<KulsoBeuRec> KulsoBeutList(int[] egysegids, DateTime kezd, DateTime vege)
     {
@@ -47,7 +49,9 @@
     /// <summary>
     /// As KulsoBeutList, for requests made at occupational-health visits (the requesting event
     /// has a FESZ visit type): also the visit type (FI_FE_V_JELLEG_TIPKOD and its name) and the
-    /// examination's character (FE_VIZSGALAT.JELLEG_KOD and its name).
+    /// examination's character (FE_VIZSGALAT.JELLEG_KOD and its name). With several examination
+    /// rows at one visit, the character is the newest one that is filled in. A blank name in
+    /// either name table does not hide a filled name of the same code.
     /// </summary>
     public List<KulsoBeuFeszRec> KulsoBeutListFESZ(int[] egysegids, DateTime kezd, DateTime vege)
     {
@@ -114,14 +118,25 @@
 
         // The distinct visit ids become the Contains list for the batched FE_VIZSGALAT query.
         var histIds = kerek.Where(k => k.ID_HISTORY != null).Select(k => k.ID_HISTORY.Value).Distinct().ToList();
-        // A visit may have several examination rows; after loading, each visit keeps only the one
-        // with the highest ID_VIZSGALAT.
+        // A visit may have several examination rows. Each column is chosen on its own, from the
+        // row with the highest ID_VIZSGALAT that has it filled in, so a newer row saved without a
+        // number or a character does not hide the one recorded earlier at the same visit. For
+        // example, row 7 with "A12" and "E" and row 9 with " " and null give "A12" and "E".
         var vizsgalatok = db.FE_VIZSGALAT
             .Where(f => f.FI_HISTORY != null && histIds.Contains(f.FI_HISTORY.Value))
             .Select(f => new { f.FI_HISTORY, f.JELLEG_KOD, f.TORZSSZAM, f.PALYAZOSZAM, f.ID_VIZSGALAT })
             .AsNoTracking().ToList()
             .GroupBy(f => f.FI_HISTORY.Value)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(f => f.ID_VIZSGALAT).First());
+            .ToDictionary(g => g.Key, g =>
+            {
+                var ujabbElol = g.OrderByDescending(f => f.ID_VIZSGALAT).ToList();
+                return new
+                {
+                    JELLEG_KOD = ElsoKitoltott(ujabbElol.Select(f => f.JELLEG_KOD)),
+                    TORZSSZAM = ElsoKitoltott(ujabbElol.Select(f => f.TORZSSZAM)),
+                    PALYAZOSZAM = ElsoKitoltott(ujabbElol.Select(f => f.PALYAZOSZAM))
+                };
+            });
 
         // In FESZ mode a request stays if its visit has a visit type code, or if the visit has an
         // FE_VIZSGALAT row. For example, a visit with no type code but with an examination still
@@ -146,11 +161,18 @@
                            from e in ej.DefaultIfEmpty()
                            where vizskerIds.Contains(k.FI_VIZSKER)
                            orderby k.ID_KERIDO
-                           select new { k.FI_VIZSKER, Nev = e != null && e.EGYEDI_NEV != null ? e.EGYEDI_NEV : k.EGYEDI })
+                           select new
+                           {
+                               k.FI_VIZSKER,
+                               // Tartalek is used below when Nev is missing or blank.
+                               Nev = e != null ? e.EGYEDI_NEV : null,
+                               Tartalek = k.EGYEDI
+                           })
                           .AsNoTracking().ToList();
         // NAPIBETEG.HREQUID holds the request id. Each REQUEST.TESTID is looked up both as a
-        // single test and as a test group. A test name wins over a group name, and when neither
-        // matches the name is null and is dropped next.
+        // single test and as a test group, and both names are loaded. The test name is the
+        // preferred one; the group name is the reserve for a test that is missing or has a blank
+        // name. The members match those of egyediNevek, so the two lists can be joined.
         var tesztNevek = (from nb in db.NAPIBETEG
                           join r in db.REQUEST on (decimal?)nb.NBID equals r.NBID
                           join t in db.TEST0 on r.TESTID equals (decimal?)t.TESTID into tj
@@ -159,34 +181,54 @@
                           from c in cj.DefaultIfEmpty()
                           where vizskerIds.Contains(nb.HREQUID)
                           orderby r.RQID
-                          select new { FI_VIZSKER = nb.HREQUID, Nev = t != null ? t.MEGNEVEZES : (c != null ? c.MEGNEV : null) })
+                          select new
+                          {
+                              FI_VIZSKER = nb.HREQUID,
+                              Nev = t != null ? t.MEGNEVEZES : null,
+                              Tartalek = c != null ? c.MEGNEV : null
+                          })
                          .AsNoTracking().ToList();
-        // Joins the two name sources per request, drops blank names, trims the rest and removes
-        // repeats. For example, "CT", " CT " and "Lab A" give "CT, Lab A", with KER_IDO names
-        // listed before test names.
+        // Joins the two name sources per request. Each row gives its preferred name, or the
+        // reserve one when the preferred is blank, trimmed; rows with neither are dropped and
+        // repeats removed. For example, "CT", " CT " and a blank test name with the group name
+        // "Lab A" give "CT, Lab A", with KER_IDO names listed before test names.
         var vizsgNevek = egyediNevek.Concat(tesztNevek)
-            .Where(n => !string.IsNullOrWhiteSpace(n.Nev))
+            .Select(n => new { n.FI_VIZSKER, Nev = Elso(n.Nev, n.Tartalek) })
+            .Where(n => n.Nev != null)
             .GroupBy(n => n.FI_VIZSKER)
-            .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(n => n.Nev.Trim()).Distinct()));
+            .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(n => n.Nev).Distinct()));
 
         // Only requests that have a patient take part in the patient and worker lookups.
         var betegIds = kerek.Where(k => k.ID_BETEG != null).Select(k => k.ID_BETEG.Value).Distinct().ToList();
         var betegek = db.BETEG.Where(b => betegIds.Contains(b.ID_BETEG))
             .Select(b => new { b.ID_BETEG, b.BETEGNEV, b.TORZSSZAM }).AsNoTracking().ToList()
             .ToDictionary(b => b.ID_BETEG);
-        // As in Munkas, a patient with several worker rows uses the row with the highest
-        // ID_MUNKAVALLALO.
+        // As in Munkas, the worker row with the highest ID_MUNKAVALLALO comes first when a patient
+        // has several. A number left blank there is taken from the next older row that has it, so
+        // the two numbers may come from different rows. For example, a newest row with only a
+        // register number and an older one with applicant number "P77" give both numbers.
         var munkavallalok = db.FE_MUNKAVALLALO.Where(m => m.FI_BETEG != null && betegIds.Contains(m.FI_BETEG.Value))
             .Select(m => new { m.FI_BETEG, m.torzsszam, m.PALYAZOSZAM, m.ID_MUNKAVALLALO }).AsNoTracking().ToList()
             .GroupBy(m => m.FI_BETEG.Value)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(m => m.ID_MUNKAVALLALO).First());
-
-        // Both name tables are loaded whole. When a code repeats, the first loaded row's name is
-        // used; there is no ordering, so which row comes first is not fixed.
+            .ToDictionary(g => g.Key, g =>
+            {
+                var ujabbElol = g.OrderByDescending(m => m.ID_MUNKAVALLALO).ToList();
+                return new
+                {
+                    torzsszam = ElsoKitoltott(ujabbElol.Select(m => m.torzsszam)),
+                    PALYAZOSZAM = ElsoKitoltott(ujabbElol.Select(m => m.PALYAZOSZAM))
+                };
+            });
+
+        // Both name tables are loaded whole. When a code repeats, the first loaded name that is
+        // filled in is used, so a row with a blank name does not hide a named one. There is no
+        // ordering, so which of several filled names comes first is not fixed.
         var tipNevek = db.FE_V_JELLEG_TIP.Select(t => new { t.KOD, t.NEV }).AsNoTracking().ToList()
-            .GroupBy(t => t.KOD).ToDictionary(g => g.Key, g => g.First().NEV);
+            .GroupBy(t => t.KOD)
+            .ToDictionary(g => g.Key, g => ElsoKitoltott(g.Select(t => t.NEV)));
         var jellegNevek = db.FE_V_JELLEG.Select(j => new { j.JELLEG_KOD, j.NEV }).AsNoTracking().ToList()
-            .GroupBy(j => j.JELLEG_KOD).ToDictionary(g => g.Key, g => g.First().NEV);
+            .GroupBy(j => j.JELLEG_KOD)
+            .ToDictionary(g => g.Key, g => ElsoKitoltott(g.Select(j => j.NEV)));
 
         var sorok = new List<KulsoBeutSor>();
         foreach (var k in kerek)
@@ -236,6 +278,18 @@
     private static string Elso(params string[] ertekek)
     {
         return ertekek.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e))?.Trim();
+    }
+
+    /// <summary>
+    /// Returns the first value that is not null or whitespace, exactly as stored: unlike Elso it
+    /// does not trim, because codes chosen with it are looked up by their stored form. When every
+    /// value is blank, the first one is returned as it is (null or blank), and null for an empty
+    /// sequence.
+    /// </summary>
+    private static string ElsoKitoltott(IEnumerable<string> ertekek)
+    {
+        var lista = ertekek.ToList();
+        return lista.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e)) ?? lista.FirstOrDefault();
     }
 
     /// <summary>
